Correcting one digit in the middle of a filled SMS code is awkward. Clearing a box always sends focus to the previous one, which is already full, so the replacement digit goes nowhere. Once it is typed in the right box, focus jumps to another full box, and the code is not sent because only the sixth box triggers that.

Focus should stay on a cleared box while later boxes are still filled, and typing should skip filled boxes. Completing the code by typing into an earlier box should send it. Ordinary left-to-right typing and backspacing from the end should work as now.

The page has six one-character entries, and MoveNext handles the text change of each. It reads the position from the last character of StyleId, then calls EnterPhone when the entry has text and MoveBefore when it is empty. Both only look at the position. Neither asks whether the entry about to receive focus already holds a digit, or whether the rest of the code is filled. That suits typing from left to right and erasing from right to left, but not repairing a digit in the middle.

Take a filled code 123456 where the third digit should be 7. The user taps the third box and deletes the 3. The text is empty, pos is 3, and focus steps back to the second box, which holds 2. A one-character entry that is already full has no room for the 7, so the keystroke is probably swallowed, unless the control selects its text on focus. The user taps the third box again and types 7. EnterPhone(3) then focuses SmsCode4, which holds 4, so the next keystroke is wasted too.

At that point the boxes read 127456 and nothing happens. The behavior that runs SendSmsCommand is attached to SmsCode6 alone and listens to its TextChanged. Changing the third box never raises that event, so the user has to disturb a sixth digit that was already right. I treat this as part of the same problem: if focus behaves but the corrected code still sits there unsent, the correction is not finished.

For the forward move I want the first empty entry after the current one, and no move when there is none. On an empty form, typing into box 1 still leads to box 2, because box 2 is the first empty entry after it. Typing 7 into the third box of 12_456 finds boxes 4, 5 and 6 filled, so focus stays where the user is working. Position 6 has nothing after it and keeps focus, as the present switch does by having no case for it.

For the backward move, the condition is whether any later entry still has text. If one does, the user has opened a gap in the middle and will most likely type into it, so focus stays. If none does, the user is erasing from the end and the step back remains. I considered dropping the step back entirely, which would also help someone correcting the last digit. But a backspace in an empty entry changes no text and so raises no TextChanged, and holding focus would break erasing the whole code with repeated backspaces. Clearing box 6 of a full code therefore still goes to box 5.

For sending, the obvious alternative is to attach the same kind of behavior to all six entries. That would run the command on every keystroke, from the first digit on, and whether the command tolerates that would have to be checked in the view model. I prefer to send from the view only when the entry being typed into is one of the first five and all six now have text. The sixth entry is excluded because its behavior already runs the command, and including it would send twice for one keystroke.

I reuse the command already bound on the behavior rather than introducing a second binding. That means keeping the behavior in a field, reading its CommandProperty, and respecting CanExecute. I pass the event arguments as the parameter, which is probably what the behavior passes as well, since no parameter or converter is set on it here. That assumption should be checked against the behavior class.

TextChanged is also raised when a bound value arrives from the view model, not only when somebody types. The extra send must not react to that, so it requires the entry to be focused. The focus rules themselves still apply to pushed values. Filling empty boxes in order moves focus along them as today, and clearing them in order still ends on the fifth box, because clearing the sixth steps back.

The boxes now have to be inspected as a sequence, so I gather them into an array next to the individual fields. The page constructor calls InitializeComponent, and the array is filled there right after the sixth entry is created, before the entries are placed in the grid. With the array, EnterPhone needs no switch. Entry pos sits at index pos - 1, so skipping pos elements yields exactly the later ones. The header comment and the two comments in MoveNext describe the old movement and need to follow.

A test should pin down the 123456 case: clearing box 3 keeps focus there, and typing 7 runs the command exactly once. With boxes 2 and 5 both cleared, refilling 5 must not send and refilling 2 must. Typing six digits into an empty form should still run the command once, from the sixth box, and backspacing from box 6 should still walk back to box 1. A value pushed into an unfocused earlier box of a full code should send nothing.

@@ -2,10 +2,13 @@
  * Builds the SMS code verification page entirely in code. The layout has a header row, with a
  * banner, a back button bound to CloseViewCommand and a bound paging title, and a body with six
  * one-character code entries. Each entry is bound two-way to SmsCode1–SmsCode6.Value on the view
- * model. Typing into an entry moves focus forward, and clearing it moves focus back. The sixth
- * entry's TextChanged also runs SendSmsCommand. Resources are looked up on the page first and then
- * on the application.
+ * model. Typing into an entry moves focus to the next empty one, and clearing it moves focus back
+ * unless a later entry is still filled. The sixth entry's TextChanged also runs SendSmsCommand, and
+ * so does typing into an earlier entry when that completes the code. Resources are looked up on the
+ * page first and then on the application.
  */
+using System.Linq;
+using System.Windows.Input;
 using Microsoft.Maui.Controls.Shapes;
 using Microsoft.Maui.Devices;
 using ParentsApp.Behaviors;
@@ -31,6 +34,8 @@
     private BorderlessCustomEntry SmsCode4;
     private BorderlessCustomEntry SmsCode5;
     private BorderlessCustomEntry SmsCode6;
+    private BorderlessCustomEntry[] CodeEntries;
+    private EventToCommandBehavior SendBehavior;
 
     /// <summary>
     /// 画面レイアウトの構築
@@ -175,11 +180,13 @@
         SmsCode4 = CreateCodeEntry(4, ReturnType.Next);
         SmsCode5 = CreateCodeEntry(5, ReturnType.Next);
         SmsCode6 = CreateCodeEntry(6, ReturnType.Done);
-
-        var sendBehavior = new EventToCommandBehavior();
-        sendBehavior.SetValue(EventToCommandBehavior.EventNameProperty, "TextChanged");
-        sendBehavior.SetBinding(EventToCommandBehavior.CommandProperty, "SendSmsCommand");
-        SmsCode6.Behaviors.Add(sendBehavior);
+        // Entry at position n sits at index n - 1.
+        CodeEntries = new[] { SmsCode1, SmsCode2, SmsCode3, SmsCode4, SmsCode5, SmsCode6 };
+
+        SendBehavior = new EventToCommandBehavior();
+        SendBehavior.SetValue(EventToCommandBehavior.EventNameProperty, "TextChanged");
+        SendBehavior.SetBinding(EventToCommandBehavior.CommandProperty, "SendSmsCommand");
+        SmsCode6.Behaviors.Add(SendBehavior);
 
         codeGrid.Children.Add(CreateCodeBorder(0, SmsCode1));
         codeGrid.Children.Add(CreateCodeBorder(1, SmsCode2));
@@ -352,14 +359,15 @@
         {
             var controlName = editor.StyleId;
             // For StyleId "SmsCode4", the last character '4' gives pos 4, so focus goes to
-            // SmsCode5.
+            // SmsCode5, or to the next empty entry if SmsCode5 is already filled.
             var pos = int.Parse(controlName[^1].ToString());
-            EnterPhone(pos);  
+            EnterPhone(pos);
+            SendCorrectedCode(editor, pos, e);
         }
         else
         {
-            // Clearing an entry steps focus back one field; clearing entry 1 has no case and
-            // leaves focus alone.
+            // Clearing an entry steps focus back one field, unless a later entry is still filled;
+            // clearing entry 1 has no case and leaves focus alone.
             var controlName = editor.StyleId;
             var pos = int.Parse(controlName[^1].ToString());
             MoveBefore(pos);  
@@ -368,29 +376,43 @@
     
     private void EnterPhone(int pos)
     {
-        // Position 6 has no case, so focus stays on the last entry after it is filled.
-        switch (pos)
-        {
-            case 1:
-                SmsCode2.Focus();
-                break;
-            case 2:
-                SmsCode3.Focus();
-                break;
-            case 3:
-                SmsCode4.Focus();
-                break;
-            case 4:
-                SmsCode5.Focus();
-                break;
-            case 5:
-                SmsCode6.Focus();
-                break;
-        }
+        // Filled entries are skipped because they have no room for another digit. Focus stays put
+        // when no later entry is empty, which is always so for position 6.
+        var next = CodeEntries.Skip(pos).FirstOrDefault(entry => string.IsNullOrEmpty(entry.Text));
+        next?.Focus();
     }
     
+    /// <summary>
+    /// Runs SendSmsCommand when typing into one of the first five entries completes the code. The
+    /// sixth entry is left out because its own behavior already runs the command.
+    /// </summary>
+    private void SendCorrectedCode(Entry editor, int pos, TextChangedEventArgs e)
+    {
+        // Values pushed by the view model arrive in unfocused entries too; only typing may send.
+        if (pos == CodeEntries.Length || !editor.IsFocused)
+        {
+            return;
+        }
+        if (CodeEntries.Any(entry => string.IsNullOrEmpty(entry.Text)))
+        {
+            return;
+        }
+
+        var command = (ICommand)SendBehavior.GetValue(EventToCommandBehavior.CommandProperty);
+        if (command != null && command.CanExecute(e))
+        {
+            command.Execute(e);
+        }
+    }
+
     private void MoveBefore(int pos)
     {
+        // A filled later entry means a digit in the middle is being corrected, so focus stays.
+        if (CodeEntries.Skip(pos).Any(entry => !string.IsNullOrEmpty(entry.Text)))
+        {
+            return;
+        }
+
         switch (pos)
         {
             case 2:
